Comets fly around the world origin rather than around the planet. The ellipse is centred on (0, 0) and the facing direction is measured from the origin, yet the comet already looks up the "Planet" object and calls it its attractor. If the planet is placed anywhere else, or moves during play, comets circle empty space and point the wrong way. Comets should orbit the planet wherever it is, follow it when it moves, and face along the line from the planet. A planet at the origin must behave exactly as it does now.

At the moment the comet finds the "Planet" GameObject in Awake and keeps its transform in Attractor. That reference is only passed into RotateToBody, and RotateToBody ignores its parameter. It takes rotatingBody.position.normalized as the outward direction, which is the direction from the world origin. OnEnable and Update both compute the position as Width times the cosine and Height times the sine of TimeCounter, with no offset. So the whole orbit is tied to (0, 0). That only works because the planet presumably sits at the origin in the scenes that exist today. Nothing in the class says so or enforces it.

What I want is an orbit whose centre is Attractor.position, read every frame, so a planet that is moved in the editor or driven at runtime carries its comets with it. The facing should come from the vector between the planet and the comet. The attractor is already resolved and already handed to RotateToBody, so the change finishes what the code began rather than bringing in a new concept.

I am adding one small helper that turns an angle in degrees into a point on the ellipse around the attractor. OnEnable and Update then share the same formula instead of each spelling out the cosine and sine. Another option is to give the comet a public centre field, or to parent it under the planet and work in local space. The first adds a setting that duplicates the attractor. The second changes the transform hierarchy, and that hierarchy probably matters to the scene setup and to the Parent object whose z angle seeds TimeCounter. Reading the attractor's position keeps the existing fields and wiring.

The orbit stays in the z = 0 plane, as it does today. Only the x and y of the planet are added. The same goes for the facing: in RotateToBody I take the difference rotatingBody.position − pBody.position, zero its z, and normalise it. A planet placed at some depth for sorting would otherwise add a z component to localUp and tilt the comet out of the 2D plane. The 2D collider relies on that plane. FlyDirection still flips rotatingBody.up to build localDown exactly as before, and the FromToRotation composition is untouched.

Here is a worked example with Parent at 0°, Width 5, Height 3, FlyDirection 1, and the planet at (2, −1, 0). Under the present lines the comet starts at (5, 0). After the +30° offset, the first Update moves it to about (4.33, 1.5). Both points are measured from the origin, so it swings around a spot about 2.24 units away from the planet. Under the new lines it starts at (7, −1) and moves to about (6.33, 0.5). Both points sit exactly on the 5 by 3 ellipse around the planet. With the planet at the origin the helper returns the same vectors as today. The radius vector in RotateToBody then equals the comet's position, so the turning is identical. The existing scene keeps its behaviour.

The start-angle behaviour stays as it is. Position is still set before the offset of 90 or 30 degrees is added, so the first Update still jumps ahead. Fixing that would be a separate change. The explanatory comment in OnEnable gives its example coordinates relative to the origin, so I am updating it to the planet-centred numbers above. The file header says the ellipse is centred on the world origin, so I am rewriting it too. It should state that the centre is the planet and that it is tracked each frame.

There are a couple of edge cases. If the comet lands exactly on the planet's centre, for example with Width or Height set to zero at the wrong angle, the radius vector is zero and its normalisation gives zero. That is the same degenerate input RotateToBody already receives today when the comet crosses the origin, so nothing gets worse. A missing Planet still fails in Awake exactly as it does now. I am not adding a fallback that would hide a broken scene.

A test should place the planet away from the origin and enable the comet. It should check that the position equals the planet's position plus (Width·cos θ, Height·sin θ, 0) for the seeded angle. After a frame it should check the same relation for the advanced angle. A second case should move the planet between frames and confirm that the comet follows. A third should confirm that with the planet at the origin the positions match the current formula, so the comet the test harness fetches by name keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
- * Moves a comet along an ellipse centred on the world origin, with semi-axes Width and Height. Its
- * angle, in degrees, advances by Speed times FlyDirection per second. It spins while flying and is
- * turned to face along the radius. On contact with the Player it triggers its explosion animation
- * and stops colliding.
+ * Moves a comet along an ellipse centred on the Attractor (the "Planet" object), with semi-axes
+ * Width and Height. The centre is read every frame, so the orbit follows the planet if it moves;
+ * the orbit itself always lies in the z = 0 plane. Its angle, in degrees, advances by Speed times
+ * FlyDirection per second. It spins while flying and is turned to face along the radius from the
+ * planet. On contact with the Player it triggers its explosion animation and stops colliding.
  */
 using UnityEngine;
 
@@ -31,11 +32,12 @@
     {
         collide.enabled = true;
         TimeCounter = Parent.transform.eulerAngles.z;
-        transform.position = new Vector3(Width * Mathf.Cos(TimeCounter * Mathf.Deg2Rad), Height * Mathf.Sin(TimeCounter * Mathf.Deg2Rad), 0);
+        transform.position = OrbitPosition(TimeCounter);
         transform.rotation = Quaternion.identity;
         // Position is set before this offset, so the first Update jumps ahead: with Parent at 0°,
-        // Width 5, Height 3 and FlyDirection 1, the comet starts at (5, 0) and then moves to about
-        // (4.33, 1.5) at 30°.
+        // the Planet at (2, -1), Width 5, Height 3 and FlyDirection 1, the comet starts at (7, -1)
+        // and then moves to about (6.33, 0.5) at 30°. With the Planet at the origin this is (5, 0)
+        // and then about (4.33, 1.5).
         TimeCounter += (FlyDirection == -1) ? (90) : (30);
     }
 
@@ -53,13 +55,23 @@
         rotatingBody.Rotate((Time.deltaTime*20), (Time.deltaTime*20), 0f);
         TimeCounter += Time.deltaTime * Speed * (FlyDirection);
         transform.rotation *= Quaternion.Euler(0, 0, Time.deltaTime);
-        transform.position = new Vector3(Width * Mathf.Cos(TimeCounter * Mathf.Deg2Rad), Height * Mathf.Sin(TimeCounter * Mathf.Deg2Rad), 0);
+        transform.position = OrbitPosition(TimeCounter);
         RotateToBody(Attractor);
+    }
+
+    // Point on the ellipse at the given angle in degrees, centred on the Attractor's x and y.
+    Vector3 OrbitPosition(float angle)
+    {
+        Vector3 centre = Attractor.position;
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector3(centre.x + Width * Mathf.Cos(radians), centre.y + Height * Mathf.Sin(radians), 0);
     }
 
     void RotateToBody(Transform pBody)
     {
-        Vector3 localUp = rotatingBody.position.normalized;
+        Vector3 radius = rotatingBody.position - pBody.position;
+        radius.z = 0;
+        Vector3 localUp = radius.normalized;
         Vector3 localDown = FlyDirection * rotatingBody.up;
         rotatingBody.rotation = Quaternion.FromToRotation(localDown, localUp) * rotatingBody.rotation;
     }
